A command built by DelegateCommand with a canExecute predicate does not know what that predicate depends on. When view model state changes, the view model must remember to announce it to every affected command by hand. Each forgotten call leaves a button enabled or disabled wrongly.

When creating a command with a predicate, typed or untyped, I want to be able to pass an INotifyPropertyChanged source and the property names that matter. CanExecuteChanged should then follow those properties. Without names, any property change should count, as should a notification that names no property. Existing ways of creating commands must behave as before.

The predicate given to Create is stored as a delegate and consulted only when somebody asks. The non-generic form ends in new DelegateCommand(canExecute, execute) and the typed form in new DelegateCommand<T>(canExecute, execute), and neither receives anything that says when the answer may have changed. A button bound to such a command asks again only after CanExecuteChanged is raised, so some code outside the command has to raise it at the right moment.

That duty falls on whoever calls the public OnCanExecuteChanged method. In a view model this usually means that a property setter raises PropertyChanged and must then also notify each command whose predicate reads the property. The two facts sit in different places: the predicate is written where the command is created, and the notification is written in the setter. When a predicate starts to read a second property, it is easy to leave the second setter alone.

The information needed to close this gap is known at creation time. The author of the predicate knows which properties it reads, and view models in this style probably implement INotifyPropertyChanged already, since their bindings depend on it. So I let the creator pass the source and the property names next to the predicate, and the command subscribes to the source itself.

I add this as further Create overloads instead of a method to call on the finished command. The new non-generic overload returns ICommand, and ICommand offers no member for configuring a command, so a follow-up call would force a cast. Passing everything in one call also means that no command exists for a while with its predicate set and its observation missing.

Changing the existing factories to return a more specific type would be another route, but it touches signatures that other code probably relies on. The new overloads require at least three arguments, because the source parameter is mandatory. A call with only an execute delegate, or with a predicate and an execute delegate, therefore cannot bind to them, and it keeps resolving to the overload it uses today.

I offer no overload that takes a source without a predicate. A command that can always execute has no answer that could change, so observing properties for it would only raise events that never alter a button. Leaving that form out keeps the set of overloads small, and it makes the intent of the source argument clear: it belongs to the predicate.

The subscription lives in one protected method, ObserveProperties, because both the non-generic constructor and the constructor of DelegateCommand<T> need it. Each new constructor first chains to its existing two-argument counterpart and subscribes afterwards. The typed one therefore keeps the same casting lambdas, o => canExecute((T) o) and o => execute((T) o), and there is no second copy of them to maintain.

Take a predicate that returns Count > 0, with Count going from 0 to 1 and the setter raising PropertyChanged for "Count". Under the present code the command hears nothing, and the button stays disabled until something calls OnCanExecuteChanged. With "Count" passed as an observed name, Array.IndexOf finds it at index 0, IsObserved returns true, and OnCanExecuteChanged runs. The button then asks the predicate again and gets true.

If the same source raises PropertyChanged for "Title", Array.IndexOf returns -1 and IsObserved returns false, so the command stays quiet. This filter matters for a view model that updates some properties very often, because each CanExecuteChanged makes every bound control evaluate the predicate again. The comparison is ordinary string equality, so "count" does not match "Count", which fits the fact that C# property names are case-sensitive.

Two cases need a deliberate answer. By the INotifyPropertyChanged convention, a null or empty PropertyName means that all properties may have changed, so IsObserved returns true for it whatever names were given. An empty list of names is the other case, and it is easy to produce with a params parameter. I treat it as interest in every property, because a caller who passes a source clearly wants to observe something.

A null source or a null name array raises ArgumentNullException from ObserveProperties before the handler is attached. I also clone the array. With params the caller may hand over an array of its own, and a later write to that array should not silently change what the command observes. The lambda captures the clone, so no new field is needed.

Lifetime deserves a note in the documentation comments. The handler captures the command, so the source keeps the command alive for as long as the source itself lives. In the common case a view model owns the command and is also its source, and the two can be collected together. A weak subscription would help a short-lived command that observes a long-lived object, but it adds considerable machinery for a case I only suspect, so I state the behaviour instead.

Threading follows the source as well. The handler calls OnCanExecuteChanged directly, so CanExecuteChanged arrives on whichever thread raised PropertyChanged. Capturing a dispatcher inside the command would tie it to the thread that happened to create it, and it would make the notification asynchronous. I leave marshalling to the source and say so in the comment. Because OnCanExecuteChanged is virtual, an override in a derived class also takes part in notifications that come from the source.

A test should use a small source that can raise PropertyChanged with any name, and count the CanExecuteChanged events. With "Count" observed, raising "Count", null and an empty string should each add one event, and raising "Title" should add none. With no names given, "Title" should add one. The same checks belong on the typed form, along with one that changes the caller's array after creation and one that passes a null source. A command created without a source should still raise nothing when that object changes.

@@ -2,11 +2,13 @@
  * Builds ICommand objects from delegates. The non-generic form either ignores the command
  * parameter (the Func<bool>/Action overloads) or passes it through as object. DelegateCommand<T>
  * casts the parameter to T before calling typed delegates. Execute and CanExecute go straight to
- * the stored delegates with no extra checks.
+ * the stored delegates with no extra checks. The overloads that take an INotifyPropertyChanged
+ * source also raise CanExecuteChanged whenever an observed property of that source changes.
  */
 namespace Cognex.VisionProUI.LineMax.Implementation.Internal
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Input;
 
     public class
@@ -40,6 +42,13 @@
             _execute = _ => execute();
         }
 
+        private DelegateCommand(Func<bool> canExecute, Action execute,
+            INotifyPropertyChanged source, string[] propertyNames)
+            : this(canExecute, execute)
+        {
+            ObserveProperties(source, propertyNames);
+        }
+
         /// <summary>
         /// Protected so that DelegateCommand&lt;T&gt; can supply its casting lambdas.
         /// </summary>
@@ -74,6 +83,16 @@
             return new DelegateCommand(canExecute, execute);
         }
 
+        /// <summary>
+        /// Creates a command that raises CanExecuteChanged when one of the named properties of the
+        /// source changes. Without any names, every property change of the source counts.
+        /// </summary>
+        public static ICommand Create(Func<bool> canExecute, Action execute,
+            INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            return new DelegateCommand(canExecute, execute, source, propertyNames);
+        }
+
         public static DelegateCommand<T> Create<T>(Action<T> execute) where T : class
         {
             return new DelegateCommand<T>(execute);
@@ -84,11 +103,62 @@
             return new DelegateCommand<T>(canExecute, execute);
         }
 
+        /// <summary>
+        /// Creates a typed command that raises CanExecuteChanged when one of the named properties of
+        /// the source changes. Without any names, every property change of the source counts.
+        /// </summary>
+        public static DelegateCommand<T> Create<T>(Func<T, bool> canExecute, Action<T> execute,
+            INotifyPropertyChanged source, params string[] propertyNames) where T : class
+        {
+            return new DelegateCommand<T>(canExecute, execute, source, propertyNames);
+        }
+
         #endregion
 
         #region Public Events
 
         public event EventHandler CanExecuteChanged;
+
+        #endregion
+
+        #region Property Observation
+
+        /// <summary>
+        /// Calls OnCanExecuteChanged whenever an observed property of the source changes, on the
+        /// thread that raises PropertyChanged. The source keeps this command alive for as long as
+        /// the source itself lives.
+        /// </summary>
+        protected void ObserveProperties(INotifyPropertyChanged source, string[] propertyNames)
+        {
+            #region Parameter validation
+
+            if (source == null ||
+                propertyNames == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            #endregion
+
+            // Cloned so that later writes to the caller's array do not change what is observed.
+            string[] observedNames = (string[]) propertyNames.Clone();
+
+            source.PropertyChanged += (sender, e) =>
+            {
+                if (IsObserved(observedNames, e.PropertyName))
+                {
+                    OnCanExecuteChanged();
+                }
+            };
+        }
+
+        private static bool IsObserved(string[] observedNames, string changedName)
+        {
+            // By convention, a null or empty name means that all properties may have changed.
+            return string.IsNullOrEmpty(changedName) ||
+                   observedNames.Length == 0 ||
+                   Array.IndexOf(observedNames, changedName) >= 0;
+        }
 
         #endregion
 
@@ -140,6 +210,17 @@
         {
         }
 
+        /// <summary>
+        /// Also raises CanExecuteChanged when one of the named properties of the source changes, or
+        /// when any of its properties changes if no names are given.
+        /// </summary>
+        public DelegateCommand(Func<T, bool> canExecute, Action<T> execute,
+            INotifyPropertyChanged source, params string[] propertyNames)
+            : this(canExecute, execute)
+        {
+            ObserveProperties(source, propertyNames);
+        }
+
         #endregion
 
         #region Public Methods
